Launching the client a second time while it is already open only shows an "already running" message box and exits. The existing window stays wherever it was, often minimised or behind other windows, so the user has to go and find it. A second launch should instead bring the running instance's main window to the front, restoring it if minimised, and then exit quietly. The message box should remain only as a fallback when the running instance cannot be reached, for example when it belongs to another Windows session.

Today single-instance enforcement is a named mutex. OnStartup creates it with initial ownership. When createdNew is false, the second process disposes its handle without releasing it, nulls the field so OnExit skips ReleaseMutex, shows an information message box and calls Shutdown. The first process is never told that anything happened. The mutex detects the duplicate launch, but it is not a channel back to the instance that owns it. That is the gap: there is no way for the second process to tell the first one "the user wants you".

The usual way to send such a nudge on Windows from .NET is a named EventWaitHandle. The first instance creates it, and later launches open it and call Set. It is in System.Threading, which the file already imports, so nothing new has to be referenced. Named pipes or a window-message broadcast would also work. Pipes would add a protocol and a server loop for what is really a one-bit signal. Finding and activating another process's window would need P/Invoke that the file does not use anywhere. An auto-reset event carries exactly one bit, and one bit is all I need.

For the name, the mutex lives in the Global namespace. For the event I deliberately use Local, built from typeof(App).FullName plus a suffix. Bringing a window to the front only makes sense inside the same interactive session. If another user's session holds the global mutex, the second launch's TryOpenExisting fails in its own Local namespace. It then falls back to the existing message box, which is still the correct thing to say. Deriving the name from the type keeps it stable across builds without adding another hard-coded literal.

On the primary side, the event is created right after the mutex check succeeds and before logging and DI are set up. That way it exists as early as possible. A launch that lands in the short window before creation simply cannot open it and shows the message, which is no worse than today. Creation sits in a try whose catch only nulls the field, much like the empty catch in CleanupOldLogs. The logger does not exist yet at that point, and failing to create the event must never stop startup. If it fails, the field stays null and the listener is not started.

The listener starts right after MainWindow.Show. It is a background thread that calls WaitHandle.WaitAny on two handles: the activate event and the WaitHandle of the _appCts token, which is the token the watchdog already uses. Index 0 means a later launch signalled, so it posts BringMainWindowToFront to the App's Dispatcher. Any other index means the app is exiting, so the loop returns. I chose a dedicated thread over ThreadPool.RegisterWaitForSingleObject because the loop-and-exit logic is easier to follow. It also ties cleanly to the same cancellation the rest of the lifetime uses. IsBackground is set so the thread can never keep the process alive.

Because the event is auto-reset, a signal that arrives before the listener is waiting is not lost. If a second launch sets it between creation and the first WaitAny, the wait returns 0 at once and the window is brought forward as soon as it exists. Several rapid launches collapse into one or more activations, and each one is harmless.

BringMainWindowToFront works on Application.MainWindow, which WPF sets to the first window created, here the one built in OnStartup. It restores a minimised window to Normal, shows it again if it is hidden, then calls Activate. Windows often refuses to let a background process take the foreground, so I toggle Topmost on and off to lift it above other windows anyway, and then call Focus. If MainWindow is null, for instance during shutdown, it returns without doing anything.

The second-instance side becomes a small SignalRunningInstance helper. It calls EventWaitHandle.TryOpenExisting, disposes the opened handle after Set, and returns whether the signal went out. Its try/catch covers UnauthorizedAccessException and similar failures by returning false. The createdNew branch keeps disposing and nulling the mutex exactly as before and still calls Shutdown and returns. The only difference is that the message box is shown only when the signal fails. The caption, text and icon of that box stay as they are.

Shutdown ordering matters. OnExit already cancels _appCts first, which wakes the listener with index 1. Only after that do I dispose the event and null the field. If the thread reaches WaitAny after the token's handle has been disposed, it gets an ObjectDisposedException, which it catches and treats as exit. A BeginInvoke posted just before shutdown lands on a dispatcher that is shutting down and is simply dropped. The early-return paths, the failed security check and the duplicate instance, never create the event, so the null-conditional dispose covers them.

Two examples. A user launches the app while an instance is minimised in the same session. Today the new process shows the already-running box and the old window stays minimised. Afterwards, TryOpenExisting returns true and Set succeeds. The new process shuts down without a dialog, and the original restores to Normal and comes to the front. In the second case a different session already holds Global\fenreRix_Client. TryOpenExisting on the Local name returns false, and the same message box appears as today.

The SecurityGuard checks, the watchdog start and the mutex name stay as they are, and so do the DI registrations that MainWindow resolves through App.Services. The file header needs updating, because it describes a second launch as only stopping early and OnExit as ending with the mutex.

A test should pin down a few things. With a primary instance running, a second launch exits without a dialog and the primary window ends up restored and active. With no event present, the fallback dialog appears. Shutting the primary down while the listener is waiting leaves no lingering thread and throws nothing. Signalling twice quickly only ever activates the window and never throws.

@@ -1,8 +1,11 @@
 /*
  * Starts the WPF application. It stops early if SecurityGuard.RunChecks fails or another instance
- * already holds the named mutex. Otherwise it prepares a per-user log folder, configures Serilog,
- * registers singletons in a DI container, starts the watchdog and shows the main window. OnExit
- * then cancels the watchdog, disposes ApiService, flushes logs and releases the mutex.
+ * already holds the named mutex; in that case it first signals the running instance in the same
+ * session to bring its main window forward and only shows a message when that signal fails.
+ * Otherwise it prepares a per-user log folder, configures Serilog, registers singletons in a DI
+ * container, starts the watchdog, shows the main window and listens for activation requests.
+ * OnExit then cancels the watchdog and listener, closes the activation event, disposes
+ * ApiService, flushes logs and releases the mutex.
  */
 using System.IO;
 using System.Windows;
@@ -33,6 +36,12 @@
     /// so OnExit can release it.
     /// </summary>
     private static Mutex? _instanceMutex;
+    /// <summary>
+    /// Named per session so a later launch in the same session can ask this instance to show its
+    /// window; launches from another session cannot open it and fall back to the message.
+    /// </summary>
+    private static EventWaitHandle? _activateEvent;
+    private static readonly string ActivateEventName = @"Local\" + typeof(App).FullName + "_Activate";
     private CancellationTokenSource? _appCts;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -57,10 +66,25 @@
             // nulled so OnExit skips ReleaseMutex.
             _instanceMutex.Dispose();
             _instanceMutex = null;
-            MessageBox.Show("fenreRix is already running.", "fenreRix",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // Ask the running instance to come forward; the message is only a fallback.
+            if (!SignalRunningInstance())
+            {
+                MessageBox.Show("fenreRix is already running.", "fenreRix",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             Shutdown();
             return;
+        }
+
+        // Later launches set this event to bring our main window forward. Failing to create it
+        // must never stop startup, so the listener is simply skipped.
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        }
+        catch
+        {
+            _activateEvent = null;
         }
 
         // Setup structured logging: Serilog writes to file.
@@ -98,6 +122,7 @@
         SecurityGuard.StartWatchdog(_appCts.Token);
 
         new Views.MainWindow().Show();
+        StartActivationListener(_appCts.Token);
     }
 
     private static void ConfigureServices(IServiceCollection services)
@@ -118,6 +143,68 @@
     }
 
     /// <summary>
+    /// Signal the instance that owns the mutex to show its window. Returns false when no
+    /// activation event can be opened, e.g. the owner runs in another session.
+    /// </summary>
+    private static bool SignalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var handle))
+            {
+                using (handle)
+                {
+                    return handle.Set();
+                }
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
+    /// Wait on a background thread for activation requests until the app token is cancelled.
+    /// </summary>
+    private void StartActivationListener(CancellationToken token)
+    {
+        var activateEvent = _activateEvent;
+        if (activateEvent is null) return;
+
+        var thread = new Thread(() =>
+        {
+            var handles = new WaitHandle[] { activateEvent, token.WaitHandle };
+            while (true)
+            {
+                int index;
+                try { index = WaitHandle.WaitAny(handles); }
+                catch (ObjectDisposedException) { return; }
+
+                if (index != 0) return;
+                Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+            }
+        })
+        { IsBackground = true, Name = "InstanceActivation" };
+        thread.Start();
+    }
+
+    private void BringMainWindowToFront()
+    {
+        var window = MainWindow;
+        if (window is null) return;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        if (!window.IsVisible)
+            window.Show();
+
+        window.Activate();
+        // Activate alone is often refused for background processes; toggling Topmost lifts it anyway.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
+
+    /// <summary>
     /// Remove log files older than the retention period.
     /// </summary>
     static void CleanupOldLogs(string logDir, int daysToKeep)
@@ -141,6 +228,10 @@
         _appCts?.Cancel();
         _appCts?.Dispose();
 
+        // The listener has been woken by the cancellation above; close the activation event.
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+
         // Clean up API resources
         if (Services?.GetService(typeof(ApiService)) is IDisposable api) api.Dispose();
 
